The wait helper in the shared test harness is the loop that nearly every table test spends most of its time in, and it wastes work on every frame. It always sleeps a fixed 16 ms on top of however long the frame took, so game time falls behind wall time and waits last longer than they need to. Each pass also builds the timeout message, and the common predicates allocate lists and queries. Waits should pace frames to the real 60 Hz rate and do as little work per frame as possible, without changing what any helper returns or when it fails.

Until is the harness's real-time stepper. It starts a Stopwatch and checks the condition. While the condition is false it asserts that the elapsed seconds are still under the bound, runs one engine frame of 1/60 s, and then calls Thread.Sleep(16). EnterTable, Event, WaitSent, SeatTwo, StartGame and ThreeSeenPlayersAndSelfTurn all go through it, and so do the table tests that call Event or Until directly. Almost every scripted server exchange in the suite is therefore paid for inside this loop, one frame at a time.

The first weakness is the pacing. The loop's own comment says the sleep "keeps game time close to wall time", but the sleep is fixed and comes after the frame. Each iteration costs the frame's own work plus 16 ms, while game time advances only 16.67 ms. Suppose a frame with a few seated players takes 4 ms. One iteration then takes about 20 ms of wall time for 16.67 ms of game time. A game timer such as the 3 s connection check that the doc comment mentions needs 180 frames, about 3.6 s of wall time instead of 3 s. Any sleep rounding by the OS probably widens the gap further, and nothing ever pulls it back, because each iteration sleeps the same amount whatever happened before.

I want to pace against a schedule instead. Frame n should be finished by n/60 s after the wait began. After running a frame, the loop sleeps only for the time left until that target. If a sleep overshoots, the next iteration sees less time left and sleeps less, so the error corrects itself instead of adding up. I will keep the frame length in Stopwatch ticks, as Stopwatch.Frequency / 60, in one static field. Then the per-frame arithmetic is integer math on ElapsedTicks and avoids building a TimeSpan each time. With the same 4 ms frame, 180 frames now take roughly 3 s of wall time, and game time stays at or just behind wall time.

The alternative the loop itself suggests is to shorten the constant, say to 12 ms. That only moves the error around. It is still wrong for frames that take longer or shorter than the guess, and it still drifts. A busy-wait on the Stopwatch would be precise but would burn a core for the whole test run. Sleeping for the remaining whole milliseconds is the right middle ground. When less than a millisecond remains, the wait rounds to zero and I skip the sleep entirely.

One edge case needs thought. If a single frame takes much longer than 1/60 s, for example while a scene loads, the schedule is then behind. The following frames run back to back with no sleep until they catch up. That is intended: game time never runs ahead of wall time, because a sleep after a frame is skipped only when wall time has already passed that frame's target. The network therefore still gets at least as much real time as the game timers assume, which is exactly what the doc comment asks of this helper.

The second weakness is smaller but happens every frame. The timeout check is Assert.True with "timed out waiting for " + what as its message argument. C# evaluates that argument on every call, so every frame of every wait builds a new string that is never used. I will compare ElapsedTicks against a limit computed once, (long)(seconds * Stopwatch.Frequency), and build the message only when the limit is reached. The failure itself keeps the same form, Assert.True(false, ...) with the identical text, so a timed-out wait reports exactly what it reports today. The condition is still checked before each frame, so a condition that already holds still runs no frame. With the default of 10 seconds, the old code fails the first time it sees TotalSeconds of 10 or more before a frame. The new code fails the first time it sees at least 10 × Frequency ticks at the same point, so the two behave the same up to tick rounding.

The third spot is WaitSent. Its predicate is Sent(name).Count >= count, and Sent runs Where, Select and ToList over Server.Received(). So every frame of the wait builds a list of all matching payloads just to read its length, and it always scans the full record. I will add a private counting helper that walks Server.Received() once without building anything and returns true as soon as it has seen count events with that name. Suppose 40 events are recorded and the only ON_TABLE_JOIN is the fifth. WaitSent("ON_TABLE_JOIN") used to scan all 40 and allocate a list on every frame. Now it stops at the fifth and allocates no list. Before the event arrives, it scans the record but still builds nothing.

The final read in WaitSent stays Sent(name)[count - 1]. It runs once after the wait, so materialising the list there costs nothing worth saving. It also keeps the returned payload, and the exception for a nonsensical count, exactly as today. I have to make sure the counting helper gives the same answer as Count >= count in every case, including count of zero or less. For those it must return true even when nothing matches. The loop returns true on the first match once the running count reaches count, and otherwise returns seen >= count at the end. For count 0 that is true whether or not anything matched, as the old comparison was. WaitSent("X", 0) then still reaches Sent("X")[-1] and throws as before.

The element type of Server.Received() belongs to the stand-in server, and the harness only relies on its name and json members. So the helper iterates with var rather than naming the type. I leave Sent itself untouched. Tests assert directly on its result, for instance with Assert.Single, and it is not called per frame.

The fourth spot is SeatOf. SeatTwo's predicate calls it, as do the "Meera's turn" wait and the seating wait in ThreeSeenPlayersAndSelfTurn, so it runs once per frame during those waits. It uses FirstOrDefault with a lambda that captures networkSeat. That allocates a closure and an enumerator on every call, just to find one element in a short array of seats. A plain foreach over Table._arrOtherPlayers with the same two tests does the same search without allocating. It returns the first seat whose _iNetworkSeatingPositionID matches and whose gameObject is active, or null otherwise, which is exactly what FirstOrDefault returned. The order of the walk is the array order, so when two seats match, the same one wins. A null entry would throw just as the lambda did.

I considered ButtonNamed and Frames as well. ButtonNamed runs once per call from a test, not per frame, and Last with a predicate is already a single pass. Frames has no sleep and no allocation in its loop. Its float accumulation decides how many frames a span runs, and tests depend on that count, so touching it would change behaviour rather than speed. Neither belongs in this change.

Callers see no new names and no changed signatures. Until keeps its parameters, default bound and failure text. WaitSent keeps its one-based count and return value. SeatOf keeps its null-when-absent contract that Until predicates rely on. The doc comment on Until and the comments in its loop and in WaitSent need rewording, because they describe the fixed sleep and the list-building wait.

A test of this harness should pin down a few things. A condition that already holds returns without running a frame. A wait of N frames takes close to N/60 s of wall time rather than drifting longer. A timeout still fails with "timed out waiting for" followed by the label. WaitSent with count 2 still returns the second payload of that name in the order the server recorded it.

@@ -39,6 +39,11 @@
     /// in Dispose.
     /// </summary>
     readonly string mPrefsFile = Path.GetTempFileName();
+    /// <summary>
+    /// Length of one 1/60 s engine frame in Stopwatch ticks. Until paces its frames against this
+    /// schedule rather than sleeping a fixed span after each frame.
+    /// </summary>
+    static readonly long FrameTicks = Stopwatch.Frequency / 60;
 
     protected HostTest()
     {
@@ -96,18 +101,33 @@
 
     /// <summary>
     /// Runs frames at the real frame rate until the condition holds, so that game timers (such as
-    /// the 3 s connection check) do not outrun the network; fails after the bound.
+    /// the 3 s connection check) do not outrun the network; fails after the bound. Frame n is due
+    /// n / 60 s after the wait began, so the time a frame takes no longer adds to the wait.
     /// </summary>
     protected static void Until(Func<bool> condition, string what, double seconds = 10)
     {
         Stopwatch clock = Stopwatch.StartNew();
+        long limit = (long)(seconds * Stopwatch.Frequency);
+        long frames = 0;
         // The condition is checked before each frame, so a condition that already holds runs no
-        // frame. The 16 ms sleep keeps game time close to wall time.
+        // frame. After each frame the loop sleeps only for what is left until that frame's slot
+        // on the 60 Hz schedule; a sleep that overshoots is made up by shorter ones after it, and
+        // a slow frame is followed by frames without sleep until the schedule is met again. Game
+        // time so stays close to wall time and never runs ahead of it.
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
+            if (clock.ElapsedTicks >= limit)
+            {
+                // The message is built only when the wait has timed out, not on every frame.
+                Assert.True(false, "timed out waiting for " + what);
+            }
             EngineLoop.RunFrame(1f / 60f);
-            Thread.Sleep(16);
+            frames++;
+            int wait = (int)((frames * FrameTicks - clock.ElapsedTicks) * 1000 / Stopwatch.Frequency);
+            if (wait > 0)
+            {
+                Thread.Sleep(wait);
+            }
         }
     }
 
@@ -163,9 +183,25 @@
     protected string WaitSent(string name, int count = 1)
     {
         // count is one-based: WaitSent("X", 2) waits for two X events and returns the second
-        // payload.
-        Until(() => Sent(name).Count >= count, name);
+        // payload. The per-frame check only counts matches; the payload list is built once, after
+        // the wait.
+        Until(() => SentAtLeast(name, count), name);
         return Sent(name)[count - 1];
+    }
+
+    bool SentAtLeast(string name, int count)
+    {
+        // Same answer as Sent(name).Count >= count, but it builds no list and stops at the
+        // count-th match.
+        int seen = 0;
+        foreach (var e in Server.Received())
+        {
+            if (e.name == name && ++seen >= count)
+            {
+                return true;
+            }
+        }
+        return seen >= count;
     }
 
     #region The table
@@ -177,8 +213,16 @@
     protected static PlayerHandlerBase SeatOf(int networkSeat)
     {
         // Null when no active seat holds that network seat, which lets Until predicates wait for a
-        // seat to appear.
-        return Table._arrOtherPlayers.FirstOrDefault(p => p._iNetworkSeatingPositionID == networkSeat && p.gameObject.activeSelf);
+        // seat to appear. Those predicates call it on every frame, so the seats are walked
+        // directly, in array order, without a query that allocates on each call.
+        foreach (PlayerHandlerBase p in Table._arrOtherPlayers)
+        {
+            if (p._iNetworkSeatingPositionID == networkSeat && p.gameObject.activeSelf)
+            {
+                return p;
+            }
+        }
+        return null;
     }
 
     /// <summary>Guest plays now and the server takes the join.</summary>
